The help tree can only grow at the end of a list. A new or existing entry cannot be placed at a chosen position, and an entry cannot be moved or two entries swapped, at either level. Reordering help topics today means deleting and re-adding everything after the spot. Nested entries also cannot take an existing entry, which the top level can. I want both levels to support placing entries at a position and reordering them. A failed reorder must leave the list as it was, and everything that works today must keep behaving the same.

The asset keeps a top-level list, m_mainDirectory, and every HelpDirectory keeps its own m_subDirectory. Both levels can append a fresh entry, copy an entry by index, delete, clear, read and replace. Copying at an index puts the shared instance in front of the original. Apart from that, every way of getting an entry into a list ends up at the tail. The top level's AddDirectory(HelpDirectory item) appends. The nested level has only the parameterless AddDirectory, so it cannot take an existing entry at all.

That is the gap. Help content is ordered: topics appear in list order. There is no way to put a new topic third, or to move topic five up to the front. An editor or script would have to read out everything after the target position, delete it, add the new entry, and add the rest back. That is clumsy and easy to get wrong, especially because copies share instances. The header comment also claims both levels offer the same operations, but they do not, since the nested level lacks the item overload of AddDirectory.

I want to add positional placement and reordering, and give both levels exactly the same set. Positional placement means inserting a fresh entry or a given entry so that it ends up at a chosen index. Reordering means moving one entry to a new final index and swapping two entries. These are the operations an ordered tree of help topics needs, and they rest on this class's own job of holding that order.

I could express reordering through the existing calls, for example CopyDirectory followed by DeleteDirectory. CopyDirectory only duplicates in place or at the end, though, and chaining the two calls leaves an awkward half-done list if the second call fails. Replacing entries through SetData and GetData can emulate a swap, but every caller would repeat that three-step dance. Dedicated methods are clearer and can guarantee atomicity.

Insertion is a thin wrapper over List.Insert, in two overloads: one that creates a new HelpDirectory and one that takes an item. Its index is a position for the entry, not an existing slot, so it may equal Length, which appends. Anything below zero or above Length throws ArgumentOutOfRangeException from List, like the other unchecked methods. For example, with the top list holding A and B, inserting a new entry at 1 gives A, the new entry, then B. Inserting at 2 appends, and inserting at 3 throws.

Moving needs more care. My move reads the entry at from first, which throws from List if from is bad. Only after that does it remove the entry and insert it again at to. The trouble is that a bad to would only surface after RemoveAt had already taken the entry out, and the list would quietly lose it. So I read the item at from first, then check to against 0 and Count. Only then do I remove and insert. The explicit check throws System.ArgumentOutOfRangeException, the same type List raises, so callers handle both failures alike. When from equals to there is nothing to do, and I return early.

The meaning of to needs settling. I define it as the final index of the moved entry, which must be a valid index in the list as it stands. With A, B, C, moving 0 to 2 removes A, leaving B and C, then inserts at 2, giving B, C, A. A indeed ends at index 2. Moving 2 to 0 gives C, A, B. Moving 0 to 3 fails the check, because 3 is not below Count 3, and the list stays A, B, C. Under the current code none of this can be done in one call.

Swapping is simpler. I keep the entry at indexA, assign the entry at indexB into indexA, then put the kept entry into indexB. C# evaluates the right-hand indexer read before calling the setter. A bad indexB therefore throws before anything is written, and a bad indexA throws on the first read. Either way the list is untouched. Swapping an index with itself writes the same entry back and is harmless.

Shared instances matter here. CopyDirectory can leave the same HelpDirectory in a list twice. A move or swap implemented with List.Remove(item) or IndexOf would pick the first occurrence, which may not be the one the caller named. I work strictly by index with RemoveAt, Insert and the indexer, so a duplicated instance moves only from the position given. The copy semantics themselves stay as they are. Existing callers assert that a copy is the same instance, and I am not touching that.

The nested level gets the same four new members over m_subDirectory, plus AddDirectory(HelpDirectory item) to match the top level. Existing names and behaviour stay untouched. AddDirectory, CopyDirectory, DeleteDirectory, ClearDirectory, GetData, SetData, GetDirectoryData and SetDirectoryData keep their bodies. The existing test sequence still produces the same lengths, titles, same-instance checks and ArgumentOutOfRangeException. The only overload added to a name that already exists is AddDirectory(HelpDirectory) on the nested class. It does not clash with the parameterless one, and it matches the top-level shape.

Comments need mending. The file header says both levels offer the same operations and that none of them check bounds. After the change the list of operations grows. Move and swap do check both indices before changing anything, so "none" would become false. The header will say that most methods leave bounds to List, and that move and swap leave the list unchanged on failure. The HelpDirectory summary gains a line saying it mirrors the top level.

Tests should pin down several things. Insert at Length appends, and insert past Length throws. Move to a later and to an earlier index gives the orders worked through above. A move with a bad to throws and leaves both Length and order unchanged. A swap with one bad index leaves the list intact. With a duplicated instance at 0 and 1, moving index 1 to 2 moves only the second occurrence. The same cases should run once on the nested level to confirm parity.

@@ -1,8 +1,9 @@
 /*
  * A ScriptableObject asset that stores a tree of help entries: a top-level list of HelpDirectory
  * items, each with a title, a text, two flags and its own child list. Both levels offer the same
- * index-based operations to add, copy, delete, clear, read and replace entries. None of them check
- * bounds, so an index outside the list throws from List.
+ * index-based operations to add, insert, copy, move, swap, delete, clear, read and replace entries.
+ * Most of them leave bounds to List, so an index outside the list throws from List; moves and swaps
+ * check both indices before changing anything, so a failed call leaves the list as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
 		m_mainDirectory.Add(item);
 	}
 	/// <summary>
+	/// Inserts a new entry so that it ends up at index; index may equal Length to append.
+	/// </summary>
+	public void InsertDirectory(int index)
+	{
+		m_mainDirectory.Insert(index,new HelpDirectory());
+	}
+	public void InsertDirectory(int index,HelpDirectory item)
+	{
+		m_mainDirectory.Insert(index,item);
+	}
+	/// <summary>
 	/// A copy inserts the same instance rather than a clone; inserting at index puts it before the
 	/// original, which moves to index + 1.
 	/// </summary>
@@ -40,6 +52,26 @@
 	public void DeleteDirectory(int index)
 	{
 		m_mainDirectory.RemoveAt(index);
+	}
+	/// <summary>
+	/// Moves the entry at from so that it ends up at to. Both must be existing indices;
+	/// if either is out of range the list is left unchanged.
+	/// </summary>
+	public void MoveDirectory(int from,int to)
+	{
+		HelpDirectory item = m_mainDirectory[from];
+		if(to < 0 || to >= m_mainDirectory.Count)
+			throw new System.ArgumentOutOfRangeException("to");
+		if(from == to)
+			return;
+		m_mainDirectory.RemoveAt(from);
+		m_mainDirectory.Insert(to,item);
+	}
+	public void SwapDirectory(int indexA,int indexB)
+	{
+		HelpDirectory item = m_mainDirectory[indexA];
+		m_mainDirectory[indexA] = m_mainDirectory[indexB];
+		m_mainDirectory[indexB] = item;
 	}
 	public void ClearDirectory()
 	{
@@ -55,6 +87,7 @@
 	}
 	/// <summary>
 	/// Holds its children in m_subDirectory, so entries nest inside entries.
+	/// Offers the same operations on its children as HelpData does on the top level.
 	/// </summary>
 	[System.Serializable]
 	public class HelpDirectory
@@ -97,6 +130,21 @@
 		{
 			m_subDirectory.Add(new HelpDirectory());
 		}
+		public void AddDirectory(HelpDirectory item)
+		{
+			m_subDirectory.Add(item);
+		}
+		/// <summary>
+		/// Inserts a new entry so that it ends up at index; index may equal Length to append.
+		/// </summary>
+		public void InsertDirectory(int index)
+		{
+			m_subDirectory.Insert(index,new HelpDirectory());
+		}
+		public void InsertDirectory(int index,HelpDirectory item)
+		{
+			m_subDirectory.Insert(index,item);
+		}
 		/// <summary>
 		/// Same-instance copy as at the top level; appending leaves the original's index unchanged.
 		/// </summary>
@@ -110,6 +158,26 @@
 		public void DeleteDirectory(int index)
 		{
 			m_subDirectory.RemoveAt(index);
+		}
+		/// <summary>
+		/// Moves the entry at from so that it ends up at to. Both must be existing indices;
+		/// if either is out of range the list is left unchanged.
+		/// </summary>
+		public void MoveDirectory(int from,int to)
+		{
+			HelpDirectory item = m_subDirectory[from];
+			if(to < 0 || to >= m_subDirectory.Count)
+				throw new System.ArgumentOutOfRangeException("to");
+			if(from == to)
+				return;
+			m_subDirectory.RemoveAt(from);
+			m_subDirectory.Insert(to,item);
+		}
+		public void SwapDirectory(int indexA,int indexB)
+		{
+			HelpDirectory item = m_subDirectory[indexA];
+			m_subDirectory[indexA] = m_subDirectory[indexB];
+			m_subDirectory[indexB] = item;
 		}
 		public void ClearDirectory()
 		{
